Every test that gives a member a renewal builds it with a helper and then has to add it to the member's Renewals list by hand. That step is easy to forget, and a renewal that is never attached leaves the test asserting against a member with no renewals. Building and attaching should happen together, in one call.

The Renewal helper builds a MembershipRenewal from member.Id, gives it a PaymentTransaction, approves the payment when asked, and returns the renewal detached. The member's RenewalStatus only sees renewals that sit in member.Renewals. So every call site wraps the helper in member.Renewals.Add(...): once in the theory and twice in PendingPaymentWinsOverApprovedRenewal. The helper already takes the member as a parameter and reads only its Id, which makes the extra Add at each call site pure repetition. It is also a trap. A new test that calls Renewal(member, ...) and drops the Add would quietly test a member with no renewals, and for a case like (60, no payment) it would still pass for the wrong reason.

I will turn the helper into AddRenewal. It returns nothing and ends by adding the renewal to member.Renewals. Each call site then shrinks to a single call. Another option is to keep the returning helper and wrap it in a second method, but that leaves two helpers where one does the job, and no test uses the detached renewal on its own. The helper's doc comment mentions how the payment is linked, so I will extend it to say that the renewal is added to the list, keeping it accurate.

Nothing in the behaviour moves. In the theory case (60, Pending, 0), the member's expiry is today plus 60 days. Today one renewal ending at that date plus 23 hours, with a pending payment, ends up in Renewals, and the expected value is PendingRenewal. With AddRenewal the same single renewal ends up there and the same value is expected. In PendingPaymentWinsOverApprovedRenewal, the approved renewal is added first and the pending one second, in the same order and with the same dates, so PendingRenewal is still expected. Cases with no payment still skip the call, because the `if (payment.HasValue)` guard stays.

Every check keeps its inline data and its assertion. The header comment says renewals are built by a helper and linked only through the Renewals list and the PaymentTransaction, and that stays true.

@@ -67,7 +67,7 @@
         member.SetExpiryDate(expiresInDays.HasValue ? expiry : null);
         if (payment.HasValue)
             // The renewal ends late on its day, so RenewalApproved needs the match by day only.
-            member.Renewals.Add(Renewal(member, expiry.AddDays(renewalDaysOff).AddHours(23), payment.Value));
+            AddRenewal(member, expiry.AddDays(renewalDaysOff).AddHours(23), payment.Value);
 
         Assert.Equal(expected, member.RenewalStatus);
     }
@@ -78,8 +78,8 @@
         var member = NewMember();
         var expiry = DateTime.Today.AddDays(60);
         member.SetExpiryDate(expiry);
-        member.Renewals.Add(Renewal(member, expiry, PaymentStatus.Approved));
-        member.Renewals.Add(Renewal(member, expiry.AddYears(1), PaymentStatus.Pending));
+        AddRenewal(member, expiry, PaymentStatus.Approved);
+        AddRenewal(member, expiry.AddYears(1), PaymentStatus.Pending);
 
         // An approved renewal that matches the expiry does not win over a later renewal whose
         // payment is still pending.
@@ -105,15 +105,16 @@
     /// <summary>
     /// The renewal date is a day back so it is not in the future, and the previous expiry is a year
     /// before the new one. Only Approved changes the payment, so any other status leaves it
-    /// Pending, and it is linked only through the navigation property.
+    /// Pending, and it is linked only through the navigation property. The renewal is added to the
+    /// member's Renewals list here, so no caller can leave it detached.
     /// </summary>
-    private static MembershipRenewal Renewal(Member member, DateTime newExpiry, PaymentStatus status)
+    private static void AddRenewal(Member member, DateTime newExpiry, PaymentStatus status)
     {
         var renewal = new MembershipRenewal(member.Id, DateTime.UtcNow.AddDays(-1), newExpiry.AddYears(-1), newExpiry);
         var payment = new PaymentTransaction(member.Id, 100m, "Cash", Guid.NewGuid());
         if (status == PaymentStatus.Approved)
             payment.Approve(Guid.NewGuid());
         renewal.PaymentTransaction = payment;
-        return renewal;
+        member.Renewals.Add(renewal);
     }
 }
